The header rows and the detail rows are copied into their tables by two loops that are the same: each fills the current command's parameters from every column by name and runs one insert per row. Any fix to that copying has to be made twice and can drift between the two tables. The per-row copying should exist once and serve both tables, with the same results as today.

InsertData copies two tables. For each, it sets up the insert text and its positional parameters, then walks the rows. For every column of the table it sets the parameter named "@" plus the column name to the row's value, and it runs ExecuteNonQuery once per row. The header loop goes over `_dsWBK.t_bgcz_dbd` typed as `WBK.t_bgcz_dbdRow`. The detail loop goes over `_dsWBK.t_bgcz_dbdmx` typed as `WBK.t_bgcz_dbdmxRow`. Apart from the table and the row type, the loop bodies are the same. The explaining comments sit only on the first copy, so the second loop silently depends on rules stated elsewhere. Its indentation also differs from the lines around it.

I will pull the row copying into one private static helper that takes the command and a `DataTable`. The helper iterates `table.Rows` as `DataRow` and `table.Columns` as `DataColumn`, sets the parameters the same way and executes once per row. The two typed row and table classes are probably the usual typed-dataset subclasses of `DataRow` and `DataTable`, so passing the typed tables needs no cast. Reading by `dr[dc.ColumnName]` stays exactly as it is. The typed row variables were never used for anything typed, so nothing is lost by going through the base types.

I considered a wider helper that would also take the insert text and a list of parameter names and types, which would fold the two blocks of Add calls into one. I am not doing that. Each table's column order and `OleDbType` choices are the part that really differs, and because binding is positional they are easiest to check when they sit next to the insert text. The duplication that carries behaviour is the loop, so only the loop moves. The `Parameters.Clear()` call and its comment stay in InsertData, since they belong to the order of the two statements and not to copying rows.

Behaviour should not change. The empty-header check still throws before any command exists. An empty detail table still runs no detail insert, because the helper's outer loop does not run. A column with no matching parameter still throws from the `Parameters` indexer on the first row. No transaction is opened, so a failure partway still leaves the earlier rows written. The two comments on the inner assignment and on executing move into the helper unchanged, so they now cover both tables, as they always should have.

Take one header row whose DBDH is "A1", with DBZL 3 and BZ DBNull, and two detail rows for "A1". Today the code runs one header insert with those twelve values in order, then clears, adds the eighteen detail parameters and runs two detail inserts. With the helper, the same three ExecuteNonQuery calls run in the same order with the same values, and DBNull in BZ still passes through. A test against a scratch database should check that the row counts and values in both target tables match the source tables. It should also check that an empty header table still gives "没有可供生成的数据！".

@@ -47,18 +47,7 @@
              oleCmd.Parameters.Add("@BZ",OleDbType.VarChar);
              oleCmd.Parameters.Add("@oldDBDH", OleDbType.VarChar);
 
-             foreach (WBK.t_bgcz_dbdRow dr in _dsWBK.t_bgcz_dbd.Rows)
-             {
-                 foreach (DataColumn dc in _dsWBK.t_bgcz_dbd.Columns)
-                 {
-                     // Every column of the table needs a parameter named "@" plus the column name,
-                     // or the indexer throws; DBNull values pass through unchanged.
-                     oleCmd.Parameters["@" + dc.ColumnName].Value = dr[dc.ColumnName];
-                 }
-                 // One insert per row; no transaction is opened here, so a failure leaves earlier
-                 // rows written.
-                 oleCmd.ExecuteNonQuery();
-             }
+             InsertRows(oleCmd, _dsWBK.t_bgcz_dbd);
 
              // Clearing is needed because binding is positional: the twelve header parameters
              // would otherwise stay in front and shift every detail value.
@@ -82,12 +71,24 @@
              oleCmd.Parameters.Add("@PRD_VERSION", OleDbType.VarChar);
              oleCmd.Parameters.Add("@IN_PRD_VERSION", OleDbType.VarChar);
              oleCmd.Parameters.Add("@SBJE", OleDbType.VarChar);
-             foreach (WBK.t_bgcz_dbdmxRow dr in _dsWBK.t_bgcz_dbdmx.Rows)
+             InsertRows(oleCmd, _dsWBK.t_bgcz_dbdmx);
+        }
+
+        // Runs the command once for every row of the table, after filling its parameters from
+        // the row by column name. The command must already hold the matching insert text and
+        // parameters.
+        private static void InsertRows(OleDbCommand oleCmd, DataTable table)
+        {
+            foreach (DataRow dr in table.Rows)
             {
-                foreach (DataColumn dc in _dsWBK.t_bgcz_dbdmx.Columns)
+                foreach (DataColumn dc in table.Columns)
                 {
+                    // Every column of the table needs a parameter named "@" plus the column name,
+                    // or the indexer throws; DBNull values pass through unchanged.
                     oleCmd.Parameters["@" + dc.ColumnName].Value = dr[dc.ColumnName];
                 }
+                // One insert per row; no transaction is opened here, so a failure leaves earlier
+                // rows written.
                 oleCmd.ExecuteNonQuery();
             }
         }
